When a login succeeds, the success callback gets a bool that tells the app whether the user was logged in now or an existing session was resumed. That bool can be wrong: a Java-side value holding true is reported as false when it is not the one shared true instance. An app then treats a fresh login as a resumed session. The callback must always reflect the value that was sent, with a missing value still counting as false. Subclasses need the same dependable reading of the flag, and the documentation should say what it means.

The constructor that takes the force flag wraps the app's success callback in a lambda. The base class deals in Java.Lang.Boolean, the app wants a plain bool, and the lambda bridges the two by evaluating loggedInNow == Java.Lang.Boolean.True. It reads like a value check, but both operands are Java.Lang.Boolean, a class type, so C# compares references. The question it really answers is whether both sides are the same managed object, not whether the flag holds true.

That distinction matters because a Java Boolean is an ordinary object. Java.Lang.Boolean.True stands for the one canonical instance, and code that boxes through the usual autoboxing path normally ends up with it. Nothing forces that, however. A Boolean made with the Java constructor, or one restored through Java serialization, is a separate object that holds true all the same. On the managed side it gets its own wrapper, and that wrapper is not the one behind Java.Lang.Boolean.True.

Take a success that carries the canonical true. The present comparison normally finds the same wrapper on both sides and the app gets true, which is right. Now take a success that carries a separately constructed Boolean holding true. The comparison sees two different objects and yields false, so onSuccess is told the opposite of what was sent. If I read the value instead, the first input still gives true and the second gives true as well.

The error goes one way only. A box holding false is never the same object as the canonical true, so it gives false today and will keep doing so. A missing value also gives false today, because null is not that object either. The only inputs whose outcome should change are boxes that hold true without being the canonical one, and for those the present answer is simply wrong.

The consequence is quiet. No exception is raised and the login still counts as a success; the app merely takes the wrong branch. Going by the name loggedInNow, and by the resume semantic that the class documentation describes, true most likely means that this request logged the user in, and false that an already existing session was picked up. An app that refreshes its data or greets the user after a fresh login would skip that step with nothing to hint at why.

The direct remedy is to ask the box for its content through BooleanValue(). I prefer that to calling Equals with the canonical constant. Equals would compare content too, but it states the question in a roundabout way and keeps the constant in the picture, which is what invited the mistake. Casting the box to bool is close as well, yet it gives nothing sensible for null, and a null box currently produces a normal callback with false.

That null case deserves to be kept deliberately. BooleanValue() on a null reference would throw inside the success path, turning a login that works today into a failure. I don't know that a null flag is ever delivered, but the current expression tolerates one, so the replacement has to check for null first and answer false. It is not a new rule, only the existing outcome written out where it can be seen.

I considered handing the boxed value straight to the app and letting it decide. That would change the type of onSuccess from Action<IRequest, bool> to something else and break every caller that passes a lambda or method of the present shape. It would also move the same trap into each app. The conversion belongs here, where the Java type meets the C# one, and the signatures of both public constructors should remain as they are.

The reading gets its own small static method, IsLoggedInNow, instead of living inline in the lambda. The reason is the protected constructor: it accepts only force and passes only that to the base, so a subclass built that way has no wrapped success callback. Such a subclass probably receives the Java.Lang.Boolean itself through whatever the base class offers, and would be tempted to write the very comparison that fails here. Making the method protected gives it the right reading without widening the public surface. Being static, it can also be called from the lambda in the constructor initializer, where the instance is not yet available.

The shorter public constructor needs no change in behaviour. It delegates with force set to false, so it goes through the same lambda and gets the corrected flag for free. It is also the path where the flag matters most, since with force set to false a successful result may well be a resumed session, and the bool is how the app tells the two apart.

The documentation has a share in this. Both public constructors describe onSuccess merely as the success callback, so a reader has to guess what the bool stands for, and an app author who sees false has no basis to suspect it. I want both parameter descriptions to state the two meanings, the Force property to point out that the flag is worth checking when resuming is allowed, and the class remarks to explain why a boxed Boolean must be read by value. The last point guards against someone later simplifying the method back into a comparison.

For compatibility, the base constructor still gets the same force value, a lambda of the same delegate type, and the same onFailure. An app that sees the canonical true, a false or a null notices nothing. An app that receives a distinct true starts to get true where it got false, which is the intended difference. Subclasses gain one inherited method; one that happens to declare a member with the same name would at most get a hiding warning.

A test should construct the action with a recording onSuccess and drive the success path with four inputs: the canonical true, a newly constructed Java Boolean holding true, a false one, and null. The expected flags are true, true, false and false. The second input is the one that matters, because the first passes under the old comparison as well and would prove nothing alone. The test has to run on an Android runtime, since the Java objects have to be real for their identity to count, and it is worth running through both public constructors so the delegation stays covered.

@@ -15,6 +15,16 @@
     /// utilize a potentialy already existing session. If session resume is disabled, by setting 
     /// the force flag to true, this often results in a fresh login session.
     /// </summary>
+    /// <remarks>
+    /// A successful login carries a flag that separates the two outcomes of the resume semantic:
+    /// <code>true</code> if the user was logged in by this request, and <code>false</code> if an
+    /// already existing session was resumed.
+    /// The flag arrives as a <see cref="Java.Lang.Boolean"/>, which is an object on the Java side.
+    /// Two instances that both hold <code>true</code> need not be the same object, so the flag must
+    /// be read by its value and never be compared by reference. The constructors that accept a
+    /// success callback take care of this. Subclasses that handle the boxed flag themselves should
+    /// use <see cref="IsLoggedInNow(Java.Lang.Boolean)"/>.
+    /// </remarks>
     public class LoginPrisavio : ConfigAction<ILoginPrisavio, Java.Lang.Boolean>, IProcessingAction
     {
         /// <summary>
@@ -28,6 +38,10 @@
         /// Should not be used by subclasses - only registered for consistency.
         /// </summary>
         /// <param name="force">Whether to force login or not.</param>
+        /// <remarks>
+        /// No success callback is accepted here, so nothing unboxes the flag of a successful login
+        /// on behalf of the subclass. Use <see cref="IsLoggedInNow(Java.Lang.Boolean)"/> to read it.
+        /// </remarks>
         protected LoginPrisavio([NotNull] bool force = true) : base(force)
         {
             // The protected constructor defaults force to true, whereas the public two-callback
@@ -39,7 +53,10 @@
         /// Creates a new instance of the action with the specified success and credentials callbacks. By default, this class enables the 'resume' semantic.
         /// </summary>
         /// <param name="onCredentials">The credentials callback.</param>
-        /// <param name="onSuccess">The success callback.</param>
+        /// <param name="onSuccess">
+        /// The success callback. Its second argument is <code>true</code> if the user was logged in
+        /// by this request, and <code>false</code> if an already existing session was resumed.
+        /// </param>
         /// <param name="onFailure">The failure callback.</param>
         /// <seealso cref="LoginPrisavio(bool, Action{IRequest, LoginPrisavioState, IPrisavioKey, IActionCallback}, Action{IRequest, bool}, Action{IManager, IRequest, IFailure})"/>
         /// <seealso cref="Force"/>
@@ -53,11 +70,16 @@
         /// </summary>
         /// <param name="force">Disables resume semantic if <code>true</code>, otherwise enables it if <code>false</code>.</param>
         /// <param name="onCredentials">The credentials callback.</param>
-        /// <param name="onSuccess">The success callback.</param>
+        /// <param name="onSuccess">
+        /// The success callback. Its second argument is <code>true</code> if the user was logged in
+        /// by this request, and <code>false</code> if an already existing session was resumed.
+        /// </param>
         /// <param name="onFailure">The failure callback.</param>
         /// <seealso cref="Force"/>
-        public LoginPrisavio([NotNull] bool force, [NotNull] Action<IRequest, LoginPrisavioState, IPrisavioKey, IActionCallback> onCredentials, [NotNull] Action<IRequest, bool> onSuccess, [AllowNull][MaybeNull] Action<IManager, IRequest, IFailure> onFailure = null) : base(force, (IRequest request, Java.Lang.Boolean loggedInNow) => onSuccess(request, loggedInNow == Java.Lang.Boolean.True), onFailure)
+        public LoginPrisavio([NotNull] bool force, [NotNull] Action<IRequest, LoginPrisavioState, IPrisavioKey, IActionCallback> onCredentials, [NotNull] Action<IRequest, bool> onSuccess, [AllowNull][MaybeNull] Action<IManager, IRequest, IFailure> onFailure = null) : base(force, (IRequest request, Java.Lang.Boolean loggedInNow) => onSuccess(request, IsLoggedInNow(loggedInNow)), onFailure)
         {
+            // The base class reports success with a boxed flag. The lambda above unboxes it by
+            // value, so the app only ever deals with a plain bool.
             // The same force value goes to the base constructor as the request argument, and Force
             // mirrors it.
             Force = force;
@@ -77,7 +99,29 @@
         /// the force flag to <code>true</code>, this often results in a 
         /// fresh login session. 
         /// </summary>
+        /// <remarks>
+        /// When this is <code>false</code>, a successful result may stand for a resumed session. The
+        /// flag given to the success callback tells that case from a login made by this request.
+        /// </remarks>
         public bool Force { [return: NotNull] get; }
+
+        /// <summary>
+        /// Reads the boxed flag of a successful login by its value.
+        /// A reference comparison with <see cref="Java.Lang.Boolean.True"/> is not enough, since it
+        /// only holds for that one shared instance. A flag that was constructed separately, or
+        /// restored by Java serialization, is another object even if it holds <code>true</code>.
+        /// </summary>
+        /// <param name="loggedInNow">The boxed flag, may be <code>null</code>.</param>
+        /// <returns>
+        /// <code>true</code> if the flag holds <code>true</code>, and <code>false</code> if it holds
+        /// <code>false</code> or is <code>null</code>.
+        /// </returns>
+        protected static bool IsLoggedInNow([AllowNull] Java.Lang.Boolean loggedInNow)
+        {
+            // A missing flag counts as false, so that it never turns a successful login into an
+            // exception.
+            return loggedInNow != null && loggedInNow.BooleanValue();
+        }
 
         /// <summary>
         /// This action reports no processing updates.
